The cash desk balance report is meant to answer for a calendar day, but a request whose date carries a clock time or a UTC marker is not treated as that day. The time goes into the query, and a UTC value sent for local midnight can name the day before. The caller can then get balances for the wrong moment, or none. Any time within a day should give that day's report, with UTC values read as the server's local day. Requests with a plain date, or with no date, must behave as they do today.

The file's header says the report returns the balances of a cash desk for a date, and the Swagger text on `Date` asks for yyyy-MM-dd. The property is a `DateTime?`, though, so that format is only a request to the client. Whatever the binder produces is placed in the parameter dictionary as `Tarih` without adjustment, and the comment above the dictionary says so: both values go in as they are. The contract is a day, but what leaves the handler is a point in time.

Two kinds of input go wrong. The first is a value with a clock time, such as 2024-05-01T14:30:00. `Tarih` is then half past two in the afternoon. How `p_KasaBakiyeGetir` compares it still has to be checked, but if it tests for equality with a stored day, or sums up to the given value, the answer probably differs from the one for 2024-05-01. A caller asking about a day has no reason to expect that.

The second kind is a UTC value. A browser client that takes local midnight and serialises it as an ISO string sends, from a UTC+3 zone, 2024-04-30T21:00:00Z when the user picked 1 May. Today `Tarih` is 30 April at 21:00, so even a procedure that drops the time by itself would report on the wrong day. This is why simply taking `.Date` in the dictionary entry is not enough: it would turn that value into a clean 30 April and make the mistake harder to notice.

So I want one small conversion in the handler that turns the incoming value into a calendar day. A UTC value is first moved to the server's local time, then the time part is dropped. Values of kind `Local` are already in the server's zone, and values of kind `Unspecified`, which is what a plain yyyy-MM-dd becomes, carry no zone to convert from, so both only lose their clock time. Finally I mark the result as `Unspecified`, so that every accepted form reaches the repository looking exactly like a plain date.

On a server running at UTC+3, 2024-05-01T14:30:00 goes in as 14:30 now and will go in as 2024-05-01 00:00. The value 2024-04-30T21:00:00Z goes in as 30 April 21:00 now and will also go in as 2024-05-01 00:00. A plain 2024-05-01 is already midnight with no kind, so the entry is the same before and after.

I considered rejecting any date with a time part, but that would turn requests that get an answer today into failures, and it does nothing for the day shift. Changing the property to a date-only type would alter what the endpoint accepts and could break code that sets `Date`. Normalising inside the handler keeps the public shape and the Swagger text as they are, and the documented format remains the recommended one.

A missing date must stay null, since the property is declared nullable and a null entry is what the dictionary gets today; the desk id is not touched at all. There is one dependency to be open about: the local day is the server's, so a server running in UTC leaves a UTC value on its UTC day, and a server behind UTC reads midnight UTC as the previous day. That follows from treating the value as an instant, and it probably suits an installation that runs in the same zone as its cash desks. The comments that describe the date as passed along untouched become false, so they have to be corrected as well.

A test should capture the dictionary handed to the repository and look at `Tarih`. It should pin down that a plain date arrives unchanged, that an afternoon time arrives as midnight of the same day, and that null arrives as null. For UTC input the expected day should be computed from the machine's own zone rather than hard-coded, otherwise the test would pass or fail depending on where it runs. Checking that the resulting kind is `Unspecified` is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Returns the balances of a cash desk for a date. After the module and report permissions pass,
- * the handler sends the desk id and date to p_KasaBakiyeGetir and rejects an empty result with a
+ * the handler sends the desk id and the calendar day of the date, without its time part, to
+ * p_KasaBakiyeGetir and rejects an empty result with a
  * not-found error. The rows are read straight into CaseBalanceDto and then copied into new
  * instances of the same type. Any exception ends as a Fail response.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Bound as a DateTime and sent as Tarih. The yyyy-MM-dd format concerns only how clients write
-    /// it, and any time part is passed along.
+    /// it. A value with a time part is accepted too, but only its calendar day is used. A UTC value
+    /// counts for the day it falls on in the server's local time.
     /// </summary>
     [SwaggerSchema("Tarih bilgisine göre filtre verir. Format: yyyy-MM-dd", Nullable = true)]
     public DateTime? Date { get; set; }
@@ -86,11 +88,14 @@
             if (!_permission.UserPermissions.KasaRapor)
                 throw new ForbiddenException();
 
-            // Both values go in as they are, so nulls reach the procedure as null entries.
+            // The report is per day, so the date is reduced to its calendar day first.
+            var day = ToCalendarDay(request.Date);
+
+            // The desk id goes in as it is. Nulls reach the procedure as null entries.
             var parameters = new Dictionary<string, object>
             {
                 {"KasaID",request.CashDeskID},
-                {"Tarih",request.Date}
+                {"Tarih",day}
             };
 
             // Rows are read directly as CaseBalanceDto objects.
@@ -127,6 +132,28 @@
             return Response<GetCaseBalanceResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// İstekteki tarihi, saat bilgisi olmayan takvim gününe çevirir.
+    /// </summary>
+    /// <param name="date">İstekten gelen tarih.</param>
+    /// <returns>Günün başlangıcı, tarih gönderilmemişse null.</returns>
+    private static DateTime? ToCalendarDay(DateTime? date)
+    {
+        // A missing date stays missing.
+        if (!date.HasValue)
+            return null;
+
+        var value = date.Value;
+
+        // Local midnight written in UTC can carry the previous day's date, so the value goes back
+        // to local time before the time part is dropped.
+        if (value.Kind == DateTimeKind.Utc)
+            value = value.ToLocalTime();
+
+        // Unspecified is the kind a plain yyyy-MM-dd value has, so all forms end up alike.
+        return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+    }
 }
 
 /// <summary>
